The XML output stops expanding signature parts at a fixed limit that is compared with a level that already includes tree depth. A signature deep in the program tree therefore shows fewer sub-parts than the same signature near the root, or none, and nothing in the XML says that any are missing.

Anyone creating the visualizer should be able to choose how many sub-part levels to write, counted from each signature wherever it sits. Sub-parts cut off by that choice should be marked with their count, and a negative depth rejected. Without a choice, the XML must stay exactly as it is.

The limit on part expansion is the literal 2, and it appears twice. The `IFSignaturePart` overload lists sub-parts only if `visObject.Parts.Any() && level < 2`, and `WritePartRelation` nests the full part only if `level < 2`. Neither place gives a caller any influence over that number.

The number alone is not the real problem, because `level` carries two meanings. The summary on `VisualizeChildren` says that each child is visualized at level + 1, and the `IFSignature` overload hands the level it receives straight on to the part overload. One counter therefore measures how deep the element sits in the tree and, from there on, how deep the part sits in its signature.

Take a signature whose own part has four sub-parts, and let each of those have three of its own. Visualized at level 0, its part passes the test and lists the four at level 1, and each of those lists its three at level 2. Visualized at level 3, the test is 3 < 2, so the same signature gets a `Part` element without any sub-parts. The two results look like different signatures, although only the position in the tree differs.

The obvious small change is to make the 2 configurable and leave the counting alone. That would not help much: to see two part levels at tree depth 5 a caller would have to pass 7, and signatures near the root would then expand up to seven levels. The chosen depth has to be relative to the signature, so the counter must start again where a signature begins.

I therefore add a second constructor that takes `maxPartDepth` next to the stream. It chains to the existing constructor, so the writer and its settings are still created in one place. The value goes into a nullable `m_MaxPartDepth`, where null means that nobody asked for a depth. Two small helpers then answer the two questions that matter: at which level a signature's parts start, and whether a level is still expanded.

`GetPartStartLevel` returns 0 when a depth was given and the incoming level otherwise. It is used in the `IFSignature` overload and in the loop that writes resolved sub-parts, since both hand a level over to part output. The recursion itself keeps passing `level + 1`, which is correct under both ways of counting. If some element dispatches a bare part directly to the `IFSignaturePart` overload, that part still starts at the level it is given; signatures probably all arrive through the `IFSignature` overload, but that is worth checking.

With `maxPartDepth` 1, the example signature at level 3 now starts at part level 0. Since 0 < 1, its four sub-parts are written at level 1, and there 1 < 1 is false, so expansion ends. The same signature at level 0 gives exactly the same part tree, which is the point of the option. With `maxPartDepth` 2, both positions also show the three sub-parts below each of the four.

A cut-off should be visible, because a reader of the XML cannot otherwise tell a part without sub-parts from one whose sub-parts were dropped. In the example each of the four sub-parts gets an empty `Parts` element with `Count` 3 and `Omitted` set to True. I considered an attribute on `Part`, but the part overload can already have written a nested `Parts` element with formatted data by then, and an attribute cannot follow child content. An element is valid at that point in both methods.

The marker must not appear when no depth was chosen, since existing readers of this XML may not expect it. `WriteOmittedParts` therefore returns at once while `m_MaxPartDepth` is null. It also writes nothing when the count is 0, so a genuine leaf stays unmarked. It takes an `IFSignaturePartVisualizable` and casts to `IFSignaturePart` only after the null check, so that `WritePartRelation` performs no additional cast at level 2 or above in the default case.

The default path needs care in the part overload, because the condition there is reordered. Today `Parts.Any()` is evaluated first and the level second; afterwards the level decides first, and `Any()` is asked only when the level is expanded. For a part at level 2 without a chosen depth, both orders write no sub-part list, so the XML is the same. The sequence is merely not enumerated in that case.

Resolved sub-parts have one additional layer, because `WritePartRelation` writes an outer `Part` and nests the full part inside it at `level + 1`. With depth 0 only the outer attributes and the marker are written. With depth 1 the nested copy appears, but it carries the marker instead of its sub-parts, and with depth 2 the nested copy lists its direct sub-parts. The nested copy thus uses up one level, just as it does now, and the summary should say so.

The valid range is simple. Zero is meaningful, because it gives each signature's own part without sub-parts. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it. A very large value such as `int.MaxValue` practically removes the limit, which is fine as long as the part graph has no cycle; I do not add cycle detection, because a finite depth already ends the recursion.

Callers should not notice anything unless they use the new constructor. One place in the program returns `typeof(XmlVisualizer)`, so the instance is probably created by reflection with the stream as its only argument; that constructor keeps its signature, though the creation code should be checked for any assumption that there is just one. `XmlVisualizerCompileSignature` overrides the part overload and calls `Visualize(part, level + 1)` itself. The signature it overrides is unchanged, and without a chosen depth it receives the same levels as before.

Tests should first pin the default: a tree with signatures at levels 0, 2 and 3 gives the same XML as today and contains no `Omitted` attribute. With a depth of 1, the same signature at levels 0 and 3 should give identical `Part` subtrees, with `Count` 3 on the omitted markers from the example. Further cases are depth 0 for both a signature and a resolved sub-part, a leaf part at the limit that gets no marker, a part with formatted data at the limit, and a depth of -1 that throws.

@@ -6,7 +6,9 @@
  * closes the element. Every overload writes through the one shared XmlWriter, so every start
  * element must be matched by its end element. The root Visualize(IFProgramFETree) flushes and
  * closes that writer, which means one instance can serialize one program tree. The level argument
- * counts tree depth, and that depth also limits how many levels of signature parts are expanded.
+ * counts tree depth, and by default that depth also limits how many levels of signature parts are
+ * expanded. A caller can instead choose a part depth on construction; it is then counted from each
+ * signature, whatever the tree depth, and sub-parts that are cut off leave a marker in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
             m_Writer = XmlWriter.Create(m_Stream, settings);
         }
 
+        /// <summary>
+        /// Creates a visualizer that expands the parts of every signature to the same depth,
+        /// regardless of where the signature sits in the program tree.
+        /// </summary>
+        /// <param name="stream">Receives the XML; it stays open for the caller to dispose.</param>
+        /// <param name="maxPartDepth">
+        /// Number of sub-part levels written below a signature's own part. 0 writes only the
+        /// signature's own part. Where the limit cuts off sub-parts, an empty Parts element with
+        /// their Count and Omitted="True" is written instead.
+        /// </param>
+        public XmlVisualizer(Stream stream, int maxPartDepth)
+            : this(stream)
+        {
+            if (maxPartDepth < 0) throw new ArgumentOutOfRangeException("maxPartDepth");
+
+            m_MaxPartDepth = maxPartDepth;
+        }
+
 
         #endregion
 
@@ -319,7 +339,8 @@
             m_Writer.WriteAttributeString("Identifier", ((IFSignatureVisualizable)visObject).Name);
             m_Writer.WriteAttributeString("SigType", visObject.SignatureType.ToString());
             m_Writer.WriteAttributeString("Value", ((object)visObject.SignatureValue).ToString());
-            Visualize((IFSignaturePart)visObject, level);
+            // From here on the level counts parts; with a chosen part depth it starts again at 0.
+            Visualize((IFSignaturePart)visObject, GetPartStartLevel(level));
             m_Writer.WriteEndElement();
         }
 
@@ -338,10 +359,12 @@
         }
 
         /// <summary>
-        /// Expands a part recursively. Sub-parts are written only while level &lt; 2. Traced from
-        /// level 0: the part lists its children at level 1, those list their children at level 2,
-        /// and parts at level 2 get no Parts element. Because level also carries tree depth, deeper
-        /// elements show fewer part levels.
+        /// Expands a part recursively. Sub-parts are written only while ExpandsPartsAt accepts the
+        /// level, which by default means level &lt; 2. Traced from level 0: the part lists its
+        /// children at level 1, those list their children at level 2, and parts at level 2 do not
+        /// list theirs. By default level also carries tree depth, so deeper elements show fewer
+        /// part levels. With a chosen part depth the level starts at 0 for each signature, and a
+        /// part at the limit gets a marker in place of its sub-parts.
         /// </summary>
         public virtual void Visualize(IFSignaturePart visObject, int level)
         {
@@ -376,7 +399,11 @@
             }
             // Parts is enumerated up to three times here (Any, Count, foreach), so the sequence
             // must give the same items each time.
-            if (visObject.Parts.Any() && level < 2)
+            if (!ExpandsPartsAt(level))
+            {
+                WriteOmittedParts(visualizablePart);
+            }
+            else if (visObject.Parts.Any())
             {
                 m_Writer.WriteStartElement("Parts");
 
@@ -402,7 +429,7 @@
             m_Writer.WriteStartElement("ResolvedSubParts");
             foreach (var visObject2 in visObject.Parts.Cast<IFSignaturePartVisualizable>())
             {
-                WritePartRelation(visObject2, level);
+                WritePartRelation(visObject2, GetPartStartLevel(level));
             }
             m_Writer.WriteEndElement();
         }
@@ -461,7 +488,8 @@
 
         /// <summary>
         /// This is where tree depth grows: each child is visualized at level + 1, which later
-        /// limits part expansion for that child's signatures.
+        /// limits part expansion for that child's signatures, unless a part depth was chosen on
+        /// construction.
         /// </summary>
         public void VisualizeChildren(IEnumerable<IFunctionalElement> visObject, int level)
         {
@@ -536,9 +564,61 @@
         }
 
         /// <summary>
-        /// Writes an outer Part with the part's basic attributes. While level &lt; 2, the full part
-        /// visualization is nested inside at level + 1. Traced: at level 0 the inner copy runs at
+        /// Limit used when no part depth was chosen. It is compared with the level as it arrives,
+        /// so tree depth and part depth count together.
+        /// </summary>
+        private const int DefaultPartLevelLimit = 2;
+
+        /// <summary>
+        /// Part depth chosen by the caller, counted from each signature; null if the visualizer
+        /// was created without one.
+        /// </summary>
+        private readonly int? m_MaxPartDepth;
+
+        /// <summary>
+        /// Gives the level at which the parts of a signature start. With a chosen part depth the
+        /// tree depth is dropped, so every signature starts at 0.
+        /// </summary>
+        private int GetPartStartLevel(int level)
+        {
+            return m_MaxPartDepth.HasValue ? 0 : level;
+        }
+
+        /// <summary>
+        /// Tells whether a part at this level still lists its sub-parts.
+        /// </summary>
+        private bool ExpandsPartsAt(int level)
+        {
+            return level < (m_MaxPartDepth ?? DefaultPartLevelLimit);
+        }
+
+        /// <summary>
+        /// Marks sub-parts that the chosen part depth cuts off with an empty Parts element that
+        /// carries their number. Without a chosen part depth nothing is written, so the default
+        /// XML has no such marker.
+        /// </summary>
+        private void WriteOmittedParts(IFSignaturePartVisualizable part)
+        {
+            if (!m_MaxPartDepth.HasValue) return;
+
+            // The cast throws InvalidCastException if the visualizable part is not also an
+            // IFSignaturePart.
+            int omittedCount = ((IFSignaturePart)part).Parts.Count();
+            // A part without sub-parts loses nothing at the limit, so it gets no marker.
+            if (omittedCount == 0) return;
+
+            m_Writer.WriteStartElement("Parts");
+            m_Writer.WriteAttributeString("Count", omittedCount.ToString(CultureInfo.InvariantCulture));
+            m_Writer.WriteAttributeString("Omitted", "True");
+            m_Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an outer Part with the part's basic attributes. While ExpandsPartsAt accepts the
+        /// level, the full part visualization is nested inside at level + 1, so the nested copy
+        /// uses up one level. Traced with the default limit of 2: at level 0 the inner copy runs at
         /// level 1 and still lists its sub-parts; at level 2 only the outer attributes are written.
+        /// With a chosen part depth, a part at the limit also gets the marker for its sub-parts.
         /// </summary>
         private void WritePartRelation(IFSignaturePartVisualizable part, int level)
         {
@@ -557,12 +637,16 @@
                 m_Writer.WriteAttributeString("Data", part.Data);
             }
 
-            if (level < 2)
+            if (ExpandsPartsAt(level))
             {
                 // The cast throws InvalidCastException if the visualizable part is not also an
                 // IFSignaturePart.
                 Visualize((IFSignaturePart)part, level + 1);
             }
+            else
+            {
+                WriteOmittedParts(part);
+            }
 
             m_Writer.WriteEndElement();
         }
